A timer's elapsed time is wrong when the machine's local clock is moved while the timer runs. Timers can start in one test case and stop in another, so a run may well cross a daylight saving change, a time zone change or a clock correction. The result is then off by the size of the jump, and can even be negative. The elapsed time should be the time that really passed, and never below zero. Start and end should stay local times as today, even though their difference may then not match the elapsed time.

StopTimer works out the elapsed time as dtEnd minus dtStart. Both values come from DateTime.Now: the start is read in StartTimer and kept in the scope object, the end is read as the first thing in StopTimer. That is the difference between two local clock readings, which equals the time that passed only if nobody and nothing moves the clock in between.

The local clock does move. Daylight saving shifts it by an hour twice a year in many regions, a user or policy can change the time zone, and time synchronisation can correct a clock that has drifted. DateTime subtraction compares the stored ticks and takes no account of any of this. The scope object is registered at global scope, so a timer is meant to outlive a test case, and a long overnight run is just where such a jump is likely to fall inside the measurement.

Take a timer started at 01:50 local time in a zone where the clock goes from 02:00 to 03:00 that night, and stopped after twenty real minutes. The end reading is 03:10, so the present subtraction gives 1:20:00. In autumn, where 03:00 becomes 02:00, a timer started at 02:50 and stopped twenty minutes later reads 02:10 at the end, and the result is minus forty minutes. A test that compares the elapsed time with an upper limit fails for no reason in the first case and passes whatever happened in the second.

The obvious small repair is to read DateTime.UtcNow for the measurement. That cures daylight saving and time zone changes, but a corrected system clock moves UTC as well, so part of the fault would remain. Stopwatch is in the standard library and exists to measure intervals; on any normal machine its counter is independent of the time of day. I go with that, so all three causes are dealt with at once.

Within Stopwatch there are two ways to do it: keep a running instance in the scope object, or keep a raw timestamp. With an instance, the end could only be read after the dictionary lookup, whereas today the end is fixed before it. With Stopwatch.GetTimestamp I can read the counter right beside DateTime.Now in both methods, so the displayed times and the measured interval describe the same moments. The scope object therefore takes a start timestamp next to the start time, and GetElapsed turns an end timestamp into a TimeSpan.

The conversion needs some care, because a counter unit is one second divided by Stopwatch.Frequency and need not be a TimeSpan tick. Multiplying the whole count by TimeSpan.TicksPerSecond before dividing would overflow a long on a long run: at a frequency of 10 MHz that happens after roughly 25 hours, and at 1 GHz after about a quarter of an hour. Splitting the count into whole seconds and a remainder avoids this and stays in integer arithmetic. The remainder is always smaller than the frequency, so its product fits easily.

With the new code the spring example comes out as follows, again assuming 10 MHz. Twenty minutes are 12,000,000,000 counts, which give 1200 whole seconds and a remainder of 0, so GetElapsed returns 0:20:00. The autumn example has the same count and the same result. dtStart and dtEnd still read 01:50 and 03:10 in spring, and 02:50 and 02:10 in autumn, because those are the times the machine showed.

One corner remains. Where no high-resolution counter exists, Stopwatch falls back to the system clock, and that can be set back, so the end timestamp could be smaller than the start. GetElapsed returns TimeSpan.Zero for a count of zero or less. Zero is not the true duration in that case either, but a negative duration makes no sense to anyone who reads or compares it, and such hardware is rare enough that I do not want a second measuring method for it.

What a caller can notice is that tsElapsed is no longer exactly dtEnd minus dtStart. Even without a clock change the two may differ by a tiny amount, since they come from different clocks read one after the other. I considered deriving dtEnd from the start plus the elapsed time to keep the sum right, but then the end would not match the clock the user saw or other timestamps taken at that moment. The times are probably shown in a report, so the real clock reading is worth more. The comment on StopTimer states this, so that nobody goes back to subtracting. Whether any caller does its own subtraction still has to be checked.

The rest of the flow stays as it is. StartTimer still returns the local start time, and the scope object is registered with the context and then put in the dictionary as before. StopTimer still deactivates the object and removes the entry after the values are read. Both signatures are unchanged, so calls compile as they do now.

A test cannot easily move the system clock, so the useful checks sit on the arithmetic: an end count equal to the start gives zero, a smaller one gives zero as well, Stopwatch.Frequency counts give exactly one second, and a count worth several days gives the right number of days without overflow. Since the scope class is private, those checks would need some access to it. From outside, starting a timer, waiting briefly and stopping it should give an elapsed time close to the wait and never below zero.

@@ -4,9 +4,14 @@
  * and registers a scope object both with the execution context at global scope and in the
  * dictionary. StopTimer reads and removes that entry and deactivates the scope object. A timer
  * that was never stopped is removed when its scope object is disposed.
+ *
+ * Start and end are local clock times, meant for display. The elapsed time is not their difference
+ * but is measured with the Stopwatch counter, because the local clock may be moved while a timer
+ * runs: by a daylight saving change, a new time zone or a clock correction.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PELTELOR.ElreVia.TestManager.Execution;
 
 namespace PELTELOR.ElreVia.TestDriverSystem
@@ -20,12 +25,18 @@
             private readonly string _identifier;
             private string _name;
             private DateTime _startTime;
+            private readonly long _startTimestamp;
 
-            public TimerScopeObject(string stName, DateTime startTime)
+            /// <summary>
+            /// Takes the start in two forms that have to be read at the same moment: the local time
+            /// for display and the Stopwatch timestamp for measuring.
+            /// </summary>
+            public TimerScopeObject(string stName, DateTime startTime, long startTimestamp)
             {
                 _identifier = Guid.NewGuid().ToString();
                 _name = stName;
                 _startTime = startTime;
+                _startTimestamp = startTimestamp;
             }
 
             public string Identifier
@@ -43,6 +54,29 @@
                 get { return _startTime; }
             }
             
+            /// <summary>
+            /// Returns the time between the start of the timer and the given Stopwatch timestamp.
+            /// The result is never negative.
+            /// </summary>
+            public TimeSpan GetElapsed(long endTimestamp)
+            {
+                long elapsedCounts = endTimestamp - _startTimestamp;
+                if (elapsedCounts <= 0)
+                {
+                    // Without a high-resolution counter, Stopwatch falls back to the system clock,
+                    // which can be set back while the timer runs.
+                    return TimeSpan.Zero;
+                }
+
+                // A count is not necessarily a TimeSpan tick. Whole seconds and remainder are
+                // converted separately, because multiplying the full count would overflow for
+                // timers that run for a long time.
+                long seconds = elapsedCounts / Stopwatch.Frequency;
+                long remainder = elapsedCounts % Stopwatch.Frequency;
+                return new TimeSpan(seconds * TimeSpan.TicksPerSecond
+                    + remainder * TimeSpan.TicksPerSecond / Stopwatch.Frequency);
+            }
+
             public void Deactivate()
             {
                 // Clearing the name makes a later Dispose do nothing, so a stopped timer cannot
@@ -77,21 +111,29 @@
             }
 
             DateTime startTime = DateTime.Now;
+            long startTimestamp = Stopwatch.GetTimestamp();
 
-            TimerScopeObject scopeObject = new TimerScopeObject(stName, startTime);
+            TimerScopeObject scopeObject = new TimerScopeObject(stName, startTime, startTimestamp);
             context.ScopeObjects.Add(scopeObject.Identifier, scopeObject, Scope.Global); //global: test case scope isnt suitable because hyperlinking would be lost in report.
             s_timers.Add(stName, scopeObject);
             return startTime;
         }
 
+        /// <summary>
+        /// Stops the timer. <paramref name="dtStart"/> and <paramref name="dtEnd"/> are local clock
+        /// times. <paramref name="tsElapsed"/> is the time that really passed, so it can differ from
+        /// their difference, above all if the clock was moved while the timer was running.
+        /// </summary>
         internal static void StopTimer(String stName, out DateTime dtStart, out DateTime dtEnd, out TimeSpan tsElapsed)
         {
+            // Both are read before the lookup, so that they describe the same moment.
             dtEnd = DateTime.Now;
+            long endTimestamp = Stopwatch.GetTimestamp();
             TimerScopeObject scopeObject;
             if (s_timers.TryGetValue(stName, out scopeObject))
             {
                 dtStart = scopeObject.StartTime;
-                tsElapsed = dtEnd - dtStart;
+                tsElapsed = scopeObject.GetElapsed(endTimestamp);
                 scopeObject.Deactivate();
                 s_timers.Remove(stName);
             }
